Simplify how Select and SelectCount in DADealReceivedJournalLog deal with a missing condition and with sorting. Both methods check the condition for null before calling a WHERE helper that makes the same check itself. Select then works out its ORDER BY through a temporary list, a second StringBuilder and two null-aware ternaries, although only one sort order is ever possible. This makes a simple rule hard to read and easy to break. The rule for a null condition should be plain at a glance, while the SQL text, parameters and row order stay exactly as they are today.

The rule for a null beCondition is simple: no filter, and the default sort in ascending order. The present code spreads that rule over several tests. Select and SelectCount each wrap AppendWherePhrase in `if (beCondition != null)`, yet the first statement of AppendWherePhrase is `if (beCondition == null) return;`. Its comment even says that the two methods already skip the call, so the duplication is known and documented instead of resolved.

The sort block in Select is more awkward. It creates asOrderby, fills it only if a ternary on beCondition yields OrderByType.DealReceivedJournalLog, and then tests asOrderby.Count to find out whether that happened. The list can hold either nothing or exactly two column names, DealDataId and LineNumber, so the count test repeats the decision made just before it. The direction comes from a second ternary of the form `(not null && !OrderByDirection) ? false : true`, which the reader has to invert mentally. Finally the text goes into sbOrderby, only to be copied into whereBuilder.

I keep the null check in AppendWherePhrase and drop the two outside it. The opposite choice, removing the inner check and keeping the outer ones, is worse for two reasons. The rule would still stand in two places, and the method is protected, so a subclass may call it with null and rely on the early return. With the inner check as the only one, SelectCount and Select simply call the helper, and the comment there has to say that callers may pass null, because its present wording becomes false.

For the sort, one condition is enough: beCondition is null, or its OrderBy equals DealReceivedJournalLog. Inside that block bAsc becomes `beCondition == null || beCondition.OrderByDirection`, which states directly when the order is ascending. The two columns go through DatabaseFactory.GetOrderbyColumn as before, and a single AppendFormat on whereBuilder writes " ORDER BY {0}, {1}". I considered keeping the list in case further sort types arrive, but nothing in this block uses that flexibility, and a new sort type would need its own branch anyway. I also considered moving the sort into a helper of its own. Only Select needs this block, and at its new size it reads well in place.

Take Select(null) first. Today the outer check skips the WHERE helper, the ternary substitutes DealReceivedJournalLog, the list gets two names, and bAsc is true because the left side of the && is false. With the new lines the helper is called and returns at once, the sort condition is true on its first operand, and bAsc is true. Both versions append " ORDER BY ", the DealDataId term, ", " and the LineNumber term, each built with true.

Now take a condition with DealDataId 7, OrderBy set to DealReceivedJournalLog and OrderByDirection false. Today bAsc evaluates `(true && true) ? false : true`, which is false. The new expression is `false || false`, also false, and the filter on 7 is appended by the same helper call. If OrderBy holds any other value, the list stays empty today and no clause is written, and the new condition is false with the same outcome.

Order matters, since everything lands in one builder. The WHERE text must still precede ORDER BY, and the PostgreSQL hint must still follow it, so the sort block stays between the helper call and that hint. The column terms are passed to AppendFormat as arguments and are not part of the format string, so their content is never interpreted as a placeholder.

Callers already use both forms: one calls Select(null) and another passes a condition that sets only DealDataId = 7. Neither call needs to be touched, because no signature moves. A test should pin down that Select(null) returns rows from several deals ordered by DealDataId and then LineNumber, that OrderByDirection false reverses both columns, and that SelectCount(null) equals the number of rows Select(null) returns. Those checks should hold equally before and after the change, which is the point of this refactoring.

@@ -98,9 +98,9 @@
         //WHERE句生成
         protected static void AppendWherePhrase(DB.WhereQueryBuilder whereQuery, Acc.BEDealReceivedJournalLogCondition beCondition)
         {
-            // Select and SelectCount already skip the call when the condition is null. This guard
-            // covers any other caller. Only the DealDataId operator, value and collection are used
-            // here, so other condition properties never reach the WHERE text.
+            // A null condition means no filter, so callers may pass null and no WHERE text is
+            // written. Only the DealDataId operator, value and collection are used here, so other
+            // condition properties never reach the WHERE text.
             if (beCondition == null) return;
 
             // 取引ID
@@ -134,31 +134,19 @@
                 whereBuilder.AppendFormat(" {0}", DB.DatabaseFactory.GetLockHintForSqlServer(DB.QueryLockHint.ForUpdate));
 
             // WHERE句生成
-            if (beCondition != null)
-                AppendWherePhrase(whereQuery, beCondition);
+            AppendWherePhrase(whereQuery, beCondition);
 
             // ソート
-            List<string> asOrderby = new List<string>();
             // A null condition counts as the DealReceivedJournalLog sort type, so unfiltered calls
-            // still get rows ordered by DealDataId, then LineNumber. Any other OrderBy value
-            // leaves the list empty, and then no ORDER BY clause is written.
-            if (((beCondition != null) ? beCondition.OrderBy : Acc.BEDealReceivedJournalLogCondition.OrderByType.DealReceivedJournalLog) == Acc.BEDealReceivedJournalLogCondition.OrderByType.DealReceivedJournalLog)
-                asOrderby.AddRange(new string[] { DealReceivedJournalLogGateway.ColumnName.DealDataId, DealReceivedJournalLogGateway.ColumnName.LineNumber });
-            // The ORDER BY text is added only when at least one sort column was chosen above.
-            if (asOrderby.Count > 0)
+            // still get rows ordered by DealDataId, then LineNumber. For any other OrderBy value
+            // no ORDER BY clause is written.
+            if (beCondition == null || beCondition.OrderBy == Acc.BEDealReceivedJournalLogCondition.OrderByType.DealReceivedJournalLog)
             {
-                // Ascending is the default: bAsc is false only when a condition is given and its
-                // OrderByDirection is false. So OrderByDirection true, or no condition at all,
-                // sorts both columns ascending.
-                bool bAsc = ((beCondition != null) && !(beCondition.OrderByDirection)) ? false : true;
-                StringBuilder sbOrderby = new StringBuilder();
-                sbOrderby.Append(" ORDER BY ");
-                // Each column name goes through DatabaseFactory.GetOrderbyColumn with the shared
-                // direction, and the results are joined with ", ". With the default sort this
-                // gives " ORDER BY " followed by the DealDataId and LineNumber terms, both in the
-                // same direction.
-                sbOrderby.Append(string.Join(", ", asOrderby.ConvertAll(s => DB.DatabaseFactory.GetOrderbyColumn(s, bAsc)).ToArray()));
-                whereBuilder.Append(sbOrderby.ToString());
+                // Both columns share one direction, which is ascending when there is no condition.
+                bool bAsc = beCondition == null || beCondition.OrderByDirection;
+                whereBuilder.AppendFormat(" ORDER BY {0}, {1}",
+                                          DB.DatabaseFactory.GetOrderbyColumn(DealReceivedJournalLogGateway.ColumnName.DealDataId, bAsc),
+                                          DB.DatabaseFactory.GetOrderbyColumn(DealReceivedJournalLogGateway.ColumnName.LineNumber, bAsc));
             }
             // The PostgreSQL-style hint is appended after ORDER BY, while the SQL Server hint went
             // right after the select phrase. Both are requested whenever withUpdlock is true, and
@@ -214,8 +202,7 @@
             whereBuilder.Append(gateway.SelectCountPhrase);
 
             // WHERE句生成
-            if (beCondition != null)
-                AppendWherePhrase(whereQuery, beCondition);
+            AppendWherePhrase(whereQuery, beCondition);
 
             // The cast unboxes the scalar, so it works only when the gateway returns a boxed
             // Int32.
